Identity server records lose track of their modification stamp in several cases. After an update, the LastModification column holds the new time but the serialized Data still carries the old one, whereas a freshly created record has the same stamp in both. A failed create leaves the item with a stamp that was never stored, so a later update of it can be refused for no reason. A refused update also never says whether the record is gone or was changed, and when. Column, Data and item should agree after every write, and refused updates should explain themselves.

LastModification is the optimistic-concurrency stamp of this table, so it matters that every copy of it tells the same story. There are three copies: the column, the TimeStamp inside the serialized Data blob, and the TimeStamp on the item in memory. Create puts the same value in all three, because it assigns item.TimeStamp before it calls Serialize. Update does not.

In Update, the new time is read into now, but Serialize(item) runs while item.TimeStamp still holds the stamp the item was read with. The column is then set from @now, and the item is moved to now only after the row has been written. The blob is the copy that gets left behind. PrepareUpdateCommand has the same order of steps and therefore the same result.

Take an item read with the stamp 2024-03-01 10:00:00.000 and updated at 10:30:00.000 on the same day. Today the column says 10:30, the returned item says 10:30, and the blob says 10:00. Anything that deserializes Data and trusts its TimeStamp would then send 10:00 as @LastModification and be refused, although nobody else has touched the row. The read code probably takes the stamp from the column, since the queries select it separately, but that still has to be checked. With the new code all three copies say 10:30.

The obvious fix is to assign now to item.TimeStamp before serializing, as Create does. That breaks the update itself, because the WHERE clause needs the stamp that was read, and @LastModification is filled from item.TimeStamp. It would also leave the item with a stamp that was never stored whenever the update is refused. So I want the new stamp on the item only while Serialize runs, with the previous one put back straight afterwards.

SerializeWithStamp does exactly that, and it restores the previous value in a finally block so that a failing Serialize cannot leave the item half changed. I hold the previous value with var, so that the helper keeps whatever type the property declares. One consequence is that a second thread reading the same item during serialization could see the new stamp briefly. The present code already assigns TimeStamp on a caller's object without any locking, so I do not consider sharing an item across threads to be supported.

Create has a related weakness. It stamps the item before the insert runs, so an insert that throws still changes the item. Suppose an item is read with the stamp 10:00, and someone calls Create with it at 10:30 while its Id is already in the table. If the table rejects the duplicate, which I expect but the schema has to confirm, the item now says 10:30 while the row still says 10:00. A following Update looks for 10:30, matches nothing, and reports a concurrency problem that does not exist. In the new code, Create assigns the stamp after ExecuteNonQuery has reported a row, so the item keeps 10:00 and that Update goes through.

PrepareCreateCommand cannot wait in the same way, because it only configures the command and never learns the outcome. Whoever executes it probably relies on the item being stamped when the method returns, so it keeps doing that. I say so in its summary, because this is now a real difference between the two create paths. PrepareUpdateCommand, for its part, still leaves item.TimeStamp at the value that was read, just as its comment promises.

The stale blob exists twice because the statement text and the parameter list exist twice, once in the executing method and once in its Prepare counterpart. Repairing both copies by hand would invite the next divergence. I therefore let ConfigureInsertCommand and ConfigureUpdateCommand each describe their command once, with the four item parameters in AddItemParameters. I considered having Create and Update call the Prepare overrides directly, but PrepareCreateCommand stamps the item early and adds a return-value parameter, and PrepareUpdateCommand does not hand back the time it used.

The SQL keeps its columns, its WHERE condition and its parameter names. In the insert, @Data is now added before @LastModification, which has no effect, since the text refers to parameters by name. The declared types and lengths are unchanged too, including 50 for @Id and 256 for @Name.

The other gap is the refusal message. When the update matches no rows, the caller is told only that there is a concurrency issue, yet two quite different things lead there: the Id is absent, or the row carries another stamp. Someone whose record was deleted has to decide whether to create it again, while someone whose record was changed has to reload and merge. I look up LastModification by Id after the refusal and state which case it is.

For the item read at 10:00, a row that someone else changed at 10:05 produces the present sentence followed by both times, 10:05 as the modification and 10:00 as the item's stamp. A missing row produces the same sentence followed by the statement that the record does not exist. The opening text and the DBConcurrencyException type stay, and the exception still goes through VGTrace.TraceException, so code that catches the type should not notice anything beyond the longer message. The times use the invariant culture and show milliseconds, because two stamps may differ by less than a second.

The lookup is a separate statement, so the row can change again or disappear between the refused update and the query. The message then describes the later state, which is acceptable for a diagnosis and arguably more useful to the person reading it. What I do not accept is the lookup hiding the conflict. If it raises a SqlException, the caller still gets a DBConcurrencyException with the present text, and the SqlException is attached as its inner exception. The query runs only after a refusal, so successful updates cost nothing extra.

Nothing about the stored format changes. The blob has the same shape and differs only in the value of its stamp. Rows that were updated earlier keep their stale inner stamp until their next update, and I see no need to migrate them, because the check compares against the column. The entities manager constructs this class from its connection alone, and that continues to work, since the constructor is not involved.

Tests should pin down the agreement first: after Create and again after Update, the column, the deserialized Data and the returned item all carry one stamp. The same check belongs on a row written through the prepared update, together with an assertion that the item's own stamp has not moved. Beyond that, a failed insert must leave TimeStamp as it was, and a refused update must do the same. Finally, I want one refusal caused by a deleted row and one caused by a changed row, each checked for its exception type and for the part of the message that tells them apart.

@@ -4,11 +4,13 @@
  * execute their own commands on Connection, while the Prepare* overrides only configure a command
  * they are given. LastModification serves as an optimistic-concurrency stamp. Every write stores
  * the connection's current time, and an update succeeds only when the row still carries the stamp
- * the item was read with.
+ * the item was read with. Inserts and updates put the same stamp into the Data blob as into the
+ * LastModification column.
  */
 using System.Data.SqlClient;
 using System;
 using System.Data;
+using System.Globalization;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.CraftSystem;
 using Talmerex.VisualGuard.Security.CraftSystem.entity;
@@ -34,32 +36,26 @@
         #region VGIEntityManager<VGIdentityServerInformation> Members
 
         /// <summary>
-        /// Sets item.TimeStamp before serializing, so the Data blob and the LastModification column
-        /// hold the same value, which later updates must match. Throws InvalidOperationException if
-        /// the insert affects no rows.
+        /// Stores one new stamp in both the Data blob and the LastModification column, which later
+        /// updates must match. item.TimeStamp takes that stamp only once the row is inserted, and
+        /// keeps its earlier value after a failure. Throws InvalidOperationException if the insert
+        /// affects no rows.
         /// </summary>
         public override VGIdentityServerInformation Create(VGIdentityServerInformation item)
         {
-            item.TimeStamp = Connection.GetNow();
+            DateTime now = Connection.GetNow();
 
             using (SqlCommand cmd = Connection.CreateCommand())
             {
-                cmd.CommandType = CommandType.Text;
-
-                cmd.CommandText = @"INSERT INTO [dbo].[vg_IdentityServer] ([Id],[Name],[Description],[LastModification],[Data]) 
-                        VALUES(@Id,@Name,@Description,@LastModification,@Data)";
-
-                // Guid.ToString() gives 36 characters, within the declared length of 50.
-                cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
-                cmd.Parameters.Add(CreateInputParam("@Name", SqlDbType.NVarChar, 256, item.Name));
-                cmd.Parameters.Add(CreateInputParam("@Description", SqlDbType.NText, item.Description));
-                cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, item.TimeStamp));
-                cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
+                ConfigureInsertCommand(item, cmd, now);
 
                 if (cmd.ExecuteNonQuery() <= 0)
                     throw new System.InvalidOperationException(
                         "VGSqlServer could not create VGIdentityServer");
 
+                // insert succeeded, set TimeStamp accordingly.
+                item.TimeStamp = now;
+
 
                 return item;
 
@@ -71,8 +67,9 @@
         /// <summary>
         /// Rewrites the row only when its LastModification equals item.TimeStamp. Example: read at
         /// T1, changed elsewhere to T2, so this WHERE clause matches 0 rows and
-        /// DBConcurrencyException follows. A missing Id produces the same exception. On success the
-        /// item's stamp moves to the new time.
+        /// DBConcurrencyException follows. A missing Id produces the same exception type, and the
+        /// message tells the two cases apart. On success the item's stamp moves to the new time,
+        /// which the Data blob carries as well.
         /// </summary>
         public override VGIdentityServerInformation Update(VGIdentityServerInformation item)
         {
@@ -83,29 +80,12 @@
 
                 using (SqlCommand cmd = Connection.CreateCommand())
                 {
-                    cmd.CommandType = CommandType.Text;
-
-                    cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
-                    cmd.Parameters.Add(CreateInputParam("@Name", SqlDbType.NVarChar, 256, item.Name));
-                    cmd.Parameters.Add(CreateInputParam("@Description", SqlDbType.NText, item.Description));
-                    byte[] data = Serialize(item);
-                    cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, data));
-                    cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, item.TimeStamp));
-
-                    cmd.Parameters.Add(CreateInputParam("@now", SqlDbType.DateTime, now));
-
-                    cmd.CommandText = "UPDATE [dbo].[vg_IdentityServer] "
-                        + "SET [Name] = @Name,[Description]= @Description, [Data]= @Data, [LastModification] = @now " +
-                        "WHERE [Id] = @Id and [LastModification]=@LastModification";
+                    ConfigureUpdateCommand(item, cmd, now);
 
                     if (cmd.ExecuteNonQuery() <= 0)
                     {
                         // The update failed. We should throw an exception here
-                        throw new System.Data.DBConcurrencyException(
-                            String.Format(
-                            "VGSqlServer could not update VGIdentityServerInformation (id={0}), due to concurrency issue",
-                            item.Id.ToString())
-                            );
+                        throw CreateUpdateConflictException(item);
                     }
 
                     // update succeeded, set TimeStamp accordingly.
@@ -142,24 +122,16 @@
         }
 
         /// <summary>
-        /// Same insert and stamping as Create, but the command is left for its caller to execute
-        /// and check.
+        /// Same insert as Create, but the command is left for its caller to execute and check. The
+        /// item therefore takes its new stamp here, before the insert has run.
         /// </summary>
         protected override void
                PrepareCreateCommand(VGIdentityServerInformation item, SqlCommand cmd)
         {
-            item.TimeStamp = Connection.GetNow();
-
-            cmd.CommandType = CommandType.Text;
-
-            cmd.CommandText = @"INSERT INTO [dbo].[vg_IdentityServer] ([Id],[Name],[Description],[LastModification],[Data]) 
-                        VALUES(@Id,@Name,@Description,@LastModification,@Data)";
-
-            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
-            cmd.Parameters.Add(CreateInputParam("@Name", SqlDbType.NVarChar, 256, item.Name));
-            cmd.Parameters.Add(CreateInputParam("@Description", SqlDbType.NText, item.Description));
-            cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, item.TimeStamp));
-            cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
+            DateTime now = Connection.GetNow();
+
+            ConfigureInsertCommand(item, cmd, now);
+            item.TimeStamp = now;
 
             // An Int parameter with ReturnValue direction, for whoever executes the command to
             // read.
@@ -223,33 +195,115 @@
 
         /// <summary>
         /// Same stamp-checked update as Update. A zero-row result is left to the caller, and
-        /// item.TimeStamp is not advanced here.
+        /// item.TimeStamp is not advanced here, although the Data blob carries the new stamp.
         /// </summary>
         protected override void
                 PrepareUpdateCommand(VGIdentityServerInformation item, SqlCommand cmd)
         {
 
-            DateTime now = Connection.GetNow();
-
-
-            cmd.CommandType = CommandType.Text;
-
+            ConfigureUpdateCommand(item, cmd, Connection.GetNow());
+
+        }
+
+
+        #endregion
+
+        #region Stamped writes
+
+        /// <summary>
+        /// Configures the insert shared by Create and PrepareCreateCommand. Setting item.TimeStamp
+        /// is left to them.
+        /// </summary>
+        private void ConfigureInsertCommand(VGIdentityServerInformation item, SqlCommand cmd, DateTime newStamp)
+        {
+            cmd.CommandType = CommandType.Text;
+
+            cmd.CommandText = "INSERT INTO [dbo].[vg_IdentityServer] ([Id],[Name],[Description],[LastModification],[Data]) " +
+                "VALUES(@Id,@Name,@Description,@LastModification,@Data)";
+
+            AddItemParameters(item, cmd, newStamp);
+            cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, newStamp));
+        }
+
+        /// <summary>
+        /// Configures the stamp-checked update shared by Update and PrepareUpdateCommand.
+        /// </summary>
+        private void ConfigureUpdateCommand(VGIdentityServerInformation item, SqlCommand cmd, DateTime newStamp)
+        {
+            cmd.CommandType = CommandType.Text;
+
+            cmd.CommandText = "UPDATE [dbo].[vg_IdentityServer] " +
+                "SET [Name] = @Name,[Description]= @Description, [Data]= @Data, [LastModification] = @now " +
+                "WHERE [Id] = @Id and [LastModification]=@LastModification";
+
+            AddItemParameters(item, cmd, newStamp);
+
+            // item.TimeStamp is still the stamp the item was read with, which the row must match.
+            cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, item.TimeStamp));
+            cmd.Parameters.Add(CreateInputParam("@now", SqlDbType.DateTime, newStamp));
+        }
+
+        private void AddItemParameters(VGIdentityServerInformation item, SqlCommand cmd, DateTime newStamp)
+        {
+            // Guid.ToString() gives 36 characters, within the declared length of 50.
             cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
             cmd.Parameters.Add(CreateInputParam("@Name", SqlDbType.NVarChar, 256, item.Name));
             cmd.Parameters.Add(CreateInputParam("@Description", SqlDbType.NText, item.Description));
-
-            byte[] data = Serialize(item);
-            cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, data));
-            cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, item.TimeStamp));
-
-            cmd.Parameters.Add(CreateInputParam("@now", SqlDbType.DateTime, now));
-
-            cmd.CommandText = "UPDATE [dbo].[vg_IdentityServer] "
-                + "SET [Name] = @Name,[Description]= @Description, [Data]= @Data, [LastModification] = @now" +
-                " WHERE [Id] = @Id and [LastModification]=@LastModification";
-
-        }
-
+            cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, SerializeWithStamp(item, newStamp)));
+        }
+
+        /// <summary>
+        /// Serializes the item as it will be once the write has succeeded, then puts its present
+        /// stamp back, because the write may still fail.
+        /// </summary>
+        private byte[] SerializeWithStamp(VGIdentityServerInformation item, DateTime newStamp)
+        {
+            var previousStamp = item.TimeStamp;
+            item.TimeStamp = newStamp;
+            try
+            {
+                return Serialize(item);
+            }
+            finally
+            {
+                item.TimeStamp = previousStamp;
+            }
+        }
+
+        /// <summary>
+        /// Looks the row up again to tell a missing record from one that carries another stamp.
+        /// </summary>
+        private DBConcurrencyException CreateUpdateConflictException(VGIdentityServerInformation item)
+        {
+            string message = String.Format(
+                "VGSqlServer could not update VGIdentityServerInformation (id={0}), due to concurrency issue",
+                item.Id.ToString());
+
+            try
+            {
+                using (SqlCommand cmd = Connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = "SELECT [LastModification] FROM [dbo].[vg_IdentityServer] WHERE [Id] = @Id";
+                    cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
+
+                    object storedStamp = cmd.ExecuteScalar();
+
+                    if (storedStamp == null)
+                        return new DBConcurrencyException(message + ": the record does not exist");
+
+                    return new DBConcurrencyException(message + String.Format(
+                        CultureInfo.InvariantCulture,
+                        ": the record was modified at {0:yyyy-MM-dd HH:mm:ss.fff}, the item carries the stamp {1:yyyy-MM-dd HH:mm:ss.fff}",
+                        storedStamp, item.TimeStamp));
+                }
+            }
+            catch (SqlException e)
+            {
+                // The lookup only adds detail, so its failure must not hide the conflict.
+                return new DBConcurrencyException(message, e);
+            }
+        }
 
         #endregion
     }
